Deleting pipes from the 3D visual store removes only their dictionary entries. A pipe that was drawn has its solid's object id in that entry, so once the entry is gone the solid stays in the drawing and the store no longer records which pipe it belonged to. Callers should be able to ask, when deleting pipes, that the recorded solids be erased from the drawing too, in the same transaction. Pipes that were never drawn, or whose solid is already erased, must not cause a failure. Existing calls to DeletePipes must keep behaving as they do today.

DeletePipes walks the given pipes, turns each PipeId into a string key, and removes that key from the pipes dictionary if it is present. That is the whole of its effect on each pipe. The header comment says what such an entry is for: its "Objects" record holds the object id of the pipe's solid, or a null id when the pipe was not drawn. So the removal throws away the recorded link to a solid and does nothing about the solid itself.

That is fine for a caller who has already erased the solid, or who wants to keep it as plain geometry. It is awkward for a caller who wants the pipe gone altogether. After the call the store can no longer say which solid belonged to the pipe, so the caller has to find the id before deleting, and this class offers no public way to read that id on its own. The class that owns the link is the natural place to follow it one last time.

I make this a choice and not the new rule. I know of a caller that runs DeletePipes with only the pipes, and it has to get exactly what it gets now. An optional bool eraseSolids, false by default and placed after the optional transaction, keeps that call valid and also any call that passes a transaction as the second argument. A separate public method would repeat the loop and the transaction handling for the sake of one extra step per pipe.

Take a drawn pipe whose key is "12" and an undrawn one whose key is "15". Today DeletePipes finds both keys and removes both, and the solid recorded under "12" remains in the drawing. With eraseSolids set, the solid recorded under "12" is erased and then its key is removed, while "15" holds a null id, so nothing is erased and only its key goes. With the argument left out, both keys go and no solid is touched, the same as now.

The order matters within each pipe. The id lives inside the entry, so it has to be read before Remove is called. I turn the one-line check into an early continue for keys that are absent, then do the optional erase, then the removal. A key such as "99" that was never saved is still skipped, and a pipe that occurs twice in the input finds no entry the second time, so its solid is not handled twice.

Reading the id is already done in LoadPipeInternal: open the record, take its data as an array, convert the first value to an object id. I don't want a second copy of that knowledge of the record's layout, so I move those three statements into ReadSolidId and let both loading and erasing use it. For loading, the same statements run at the same point, after the early return for a pipe with no subdictionary, and the result lands in the same s3dId variable ahead of the same null check.

The two users differ in how strict they should be. Loading goes straight to the record, and I leave that alone, because quietly ignoring a missing record there would be a change nobody asked for. Deleting is different: removal today never looks inside the entry, so an entry without the record can still be removed. The erase step therefore checks that the subdictionary contains "Objects" before reading, and returns without doing anything if it does not. A damaged entry can then still be cleaned out with the option on.

Two ids need no work. A null id means the pipe was not drawn, so there is nothing to open. An id whose object is already erased, for instance because the user deleted the solid by hand, would probably make a plain GetObject for write throw, and the wanted result already holds anyway. I test both before opening anything. The open result is cast with as and erased only if it really is a Solid3d, so an id that somehow leads to another kind of object does not cost the user that object.

Everything happens through the transaction wrapper that the delete delegate receives. According to the header comment that is the caller's transaction when one is passed and otherwise one that the method starts and commits itself. The erased solids and the removed entries therefore stand or fall together. If opening a solid for write fails, say because its layer is locked, the exception reaches the caller. I prefer that to dropping the entry and leaving the solid behind unnoticed, which is the very situation the option is meant to avoid.

One thing still has to be checked in the host application. With the option on, the pipe's subdictionary has been opened in the transaction just before its key is removed from the parent. I expect the removal to work as usual, since both go through the same transaction, but it is the one new interaction with the database and deserves a real run. The stored format does not change, so entries in saved drawings can be used with the option straight away.

A test needs a drawing database. It should save a drawn and an undrawn pipe, delete both with eraseSolids set, and confirm that both keys are gone, that the drawn pipe's solid is erased and that nothing throws. A second case deletes without the option and confirms that the solid is still there. A third erases the solid first and then deletes with the option on, expecting only the key to disappear. Running the option inside a passed transaction that is never committed should leave both the entry and the solid as they were.

The header comment also needs a sentence, because it describes the class as a keeper of links and a reader would not expect it to erase geometry. I state there that erasing is optional and that solids stay in the drawing by default, and I document the parameter on DeletePipes itself.

@@ -4,7 +4,8 @@
  * form of its PipeId. Each subdictionary holds an "Objects" xrecord whose first value is the
  * solid's object id, or a null id when the pipe was not drawn. The public Save, Load and Delete
  * methods use the caller's transaction when one is passed. Otherwise they start, use and commit
- * their own.
+ * their own. DeletePipes can also erase the solids that the removed entries point to; by default
+ * it leaves them in the drawing.
  */
 using Bricscad.ApplicationServices;
 using Teigha.DatabaseServices;
@@ -26,6 +27,18 @@
         }
 
         public static readonly string Objects = "Objects"; 
+
+        /// <summary>
+        /// Reads the solid's object id from the "Objects" xrecord of a pipe's subdictionary. The
+        /// result is a null id when the pipe was saved without being drawn.
+        /// </summary>
+        private ObjectId ReadSolidId(DBDictionary pipeDic, TransactionWrapper tw)
+        {
+            var xRecord = pipeDic.OpenXrecord(tw.Tr, Objects);
+            var valuesRxf = xRecord.Data.AsArray();
+            return valuesRxf[0].GetObjectId(tw.Db);
+        }
+
         /// <summary>
         /// Returns quietly when the pipe has no subdictionary. Otherwise it expects the "Objects"
         /// xrecord, which SavePipeInternal writes on every save. A stored null id leaves the pipe
@@ -39,9 +52,7 @@
             var pipeDic = pipesDic.OpenSubDictionary(tw.Tr, pipeId);
             if (pipeDic is null) return;
 
-            var xRecord = pipeDic.OpenXrecord(tw.Tr, Objects);
-            var valuesRxf = xRecord.Data.AsArray();
-            ObjectId s3dId = valuesRxf[0].GetObjectId(tw.Db);
+            ObjectId s3dId = ReadSolidId(pipeDic, tw);
 
             if (s3dId != ObjectId.Null)
             {
@@ -64,6 +75,26 @@
             if (pipe.IsDrawn) rb.Add(pipe.Solid3d);
             else rb.AddObjectIdNull(1);
             pipeDic.SetXrecordData(tw.Tr, Objects, rb.GetResultBuffer());
+        }
+
+        /// <summary>
+        /// Erases the solid recorded in a pipe's subdictionary. Must run before the entry is
+        /// removed, because the entry holds the id. The entry itself is left as it is.
+        /// </summary>
+        private void EraseStoredSolid(DBDictionary pipesDic, string pipeId, TransactionWrapper tw)
+        {
+            var pipeDic = pipesDic.OpenSubDictionary(tw.Tr, pipeId);
+            // An entry without the xrecord has no solid to erase and must stay removable.
+            if (pipeDic is null || !pipeDic.Contains(Objects)) return;
+
+            ObjectId solidId = ReadSolidId(pipeDic, tw);
+            // A null id means the pipe was not drawn. An erased one means the solid is already
+            // gone, for example because the user deleted it by hand.
+            if (solidId == ObjectId.Null || solidId.IsErased) return;
+
+            // Anything that is not a solid is left alone.
+            var solid = tw.Tr.GetObject(solidId, OpenMode.ForWrite) as Solid3d;
+            solid?.Erase();
         }
 
         public void SavePipe(PipeEntityLayout3dVisual pipe, TransactionWrapper? tw = null)
@@ -90,7 +121,17 @@
             else LoadPipeInternal(pipe, tw);
         }
 
-        public void DeletePipes(IEnumerable<PipeEntity> pes, TransactionWrapper? tw = null)
+        /// <summary>
+        /// Removes the entries of the given pipes from the dictionary.
+        /// </summary>
+        /// <param name="pes">Pipes whose entries are removed.</param>
+        /// <param name="tw">Transaction to use, or null to run in a local one.</param>
+        /// <param name="eraseSolids">
+        /// True also erases the solids recorded in those entries, in the same transaction. False
+        /// leaves them in the drawing.
+        /// </param>
+        public void DeletePipes(IEnumerable<PipeEntity> pes, TransactionWrapper? tw = null,
+            bool eraseSolids = false)
         {
             Action<TransactionWrapper> method = t =>
             {
@@ -100,7 +141,11 @@
                     string pipeId = NodLayoutBase.ElementIdToString(fe.PipeId);
                     // Ids with no entry are skipped, so deleting an unknown or already removed
                     // pipe does nothing.
-                    if (pipesDic.Contains(pipeId)) pipesDic.Remove(pipeId);
+                    if (!pipesDic.Contains(pipeId)) continue;
+
+                    // The solid goes first: its id can no longer be read once the entry is removed.
+                    if (eraseSolids) EraseStoredSolid(pipesDic, pipeId, t);
+                    pipesDic.Remove(pipeId);
                 }
 
                 // Returns the dictionary to read mode once all removals are done, still inside the
